The button lookup that the screen tests share reports nothing for a toolbar button that the strip has pushed to its overflow menu for lack of room. Such a button is still on offer to the user, so it should be found, while hidden ones stay skipped.

`_button` accepts an item only when its text matches and `item.Visible` is true. In Windows Forms that property answers more than whether somebody hid the item: it also needs the item's current parent to be showing. Once a strip runs out of width, the item moves to the overflow menu, which is closed, so `Visible` turns false although the button is still available. The lookup then falls through to null. Several tests call `PerformClick()` straight on the result, so a narrower form or a wider caption would surface as a null reference rather than as a missing button.

The two questions the condition means to ask are whether the strip itself is showing and whether the item has been hidden. `strip.Visible` answers the first and `item.Available` the second, and neither depends on where layout put the item. Widening the test forms would only move the threshold. Testing `Available` alone would be too loose, since it would return buttons from a strip that is itself hidden. `PerformClick` works on an available item without the menu being opened, so callers need nothing new.

Take a shown strip holding a button "moved" that sits on the overflow menu. Today `_button(form, "moved")` gives null; with the new condition it gives that button. A button "hidden" with `Visible = false` gives null both ways. An item placed on the strip itself also gets the same answer as before. One difference to keep in mind: if an overflowed item and a later one share a text, the overflowed one now wins, because the search returns the first match.

A small case should pin this down without relying on pixel widths. `ToolStripItemOverflow.Always` forces the placement, and asserting `IsOnOverflow` first proves the situation is really the one intended. The same case should check the hidden item, and that hiding the whole strip makes the overflowed button unfindable again. The summary comment also needs a sentence saying that overflowed items count as visible.

@@ -45,7 +45,7 @@
         /// Returns the first visible item whose Text equals text exactly, found in any ToolStrip
         /// under root. Hidden items are skipped, so a hidden button with the same text is never
         /// returned. Each child's own strip items are checked before the search goes down into that
-        /// child.
+        /// child. An item that its strip has moved to the overflow menu counts as visible.
         /// </summary>
         internal static ToolStripItem _button(Control root, string text)
         {
@@ -56,7 +56,8 @@
                 {
                     foreach (ToolStripItem item in strip.Items)
                     {
-                        if (item.Text == text && item.Visible)
+                        // item.Visible is false on a closed overflow menu, so it is not asked here.
+                        if (item.Text == text && strip.Visible && item.Available)
                         {
                             return item;
                         }
@@ -85,6 +86,25 @@
         {
             // Returns only the first table of the query result.
             return new _myFrameWork()._queryShort(sql).Tables[0];
+        }
+
+        [Fact]
+        public void ButtonOnTheOverflowMenuIsFound()
+        {
+            using (Form form = new Form())
+            {
+                ToolStrip strip = new ToolStrip();
+                ToolStripButton moved = new ToolStripButton("moved") { Overflow = ToolStripItemOverflow.Always };
+                strip.Items.Add(moved);
+                strip.Items.Add(new ToolStripButton("hidden") { Visible = false });
+                form.Controls.Add(strip);
+                form.Show();
+                Assert.True(moved.IsOnOverflow);
+                Assert.Same(moved, _button(form, "moved"));
+                Assert.Null(_button(form, "hidden"));
+                strip.Visible = false;
+                Assert.Null(_button(form, "moved"));
+            }
         }
 
         [Fact]
